In play, the sky scene repeats one eight-bar pattern for as long as it runs, so it soon looks mechanical. We want play to move through several different eight-bar patterns in turn and then start over, staying aligned with the master's bars. The pattern we have today should stay first, both when a touch starts play and when the master starts again.

The running pattern must also be left alone when the figure is hidden and shown again during play. Today showing it restarts the idle timer, which can put the idle animation into the middle of the performance.

The play mode rests on one array, barShow, with eight positions: left, middle, right, fly, and the same four again. Each bar from the master moves barCount on, wraps it at barShow.Length and writes the position at that index. Nothing in those lines ever picks another pattern, so bar nine is always bar one again, and a scene left in play repeats itself every eight bars.

The animation is tied down even more tightly. It isn't in the array at all; two range checks in OnBeat give clean for indices 0 to 3 and knock for 4 to 7. A second position array on its own would therefore still clean for four bars and knock for four. To get patterns that feel different, the animation has to belong to the bar, next to the position.

So I pair the two in a small nested struct, DESskyStep, and turn the single array into barShows, an array of shows with eight steps each. The range checks then disappear, because the step says which animation it wants. I prefer this to a parallel array of animations, which would have to be kept in step with the positions by hand and would go wrong quietly when someone changes only one of them.

Picking random positions per bar is the other obvious route, but I don't want it here. The present pattern is composed: it travels across the windows and ends each group of four on fly. Random choice loses that shape and can also land on the same position twice running. Written shows keep the choreography deliberate and make the result predictable enough to check.

The first show is exactly what plays today, position for position and animation for animation. The second runs the other way, right, middle, left, fly, with knock before clean. The third mixes the order and alternates the two animations bar by bar. Both new shows only use pairings the present pattern already produces, since each of the four positions occurs there once with clean and once with knock, so the listening figures should meet no combination that is new to them.

One constraint on the tables deserves a comment. The existing remark in OnBeat says that windows read the animation at the moment the position changes. If a position followed itself, the second write would probably not count as a change and the new animation could be missed. I therefore make sure that no position repeats back to back inside a show, and also not across the seam: every show ends on fly and none begins with it.

The less obvious decision is when to move to the next show. Doing it where barCount wraps looks natural, but it fails for a touch that lands between the eighth bar and the next one. Play would begin with the first show selected, the next bar would wrap the count and advance at once, and the first show would be skipped without a single bar played. Advancing right after the last bar of a show has been set, and only in play, avoids that.

Take a master that has just started and a scene already in play. Today bar 1 gives left with clean, bar 8 gives fly with knock, and bar 9 gives left with clean again. Under the new lines bars 1 to 8 are the same, but after bar 8 showCount becomes 1, so bar 9 gives right with knock. Bar 17 opens the third show with left and clean, and bar 25 is back at the first show.

Now take a touch that arrives after bar 6, when barCount is 5. Today bars 7 and 8 give right and fly, both with knock, then the pattern restarts. With the change those two bars are the same, since the first show is selected and the count has kept running outside play, and bar 9 goes on to the second show. If the touch arrives after bar 8 instead, barCount goes from 8 to 0 on the next bar and the first show opens with left and clean, as it should.

Two places need to send the sequence back to the beginning. Entering play sets showCount to 0, so a visitor always gets the familiar opening and not whatever an earlier performance had reached. The master's play event already returns barCount to -1; it has to reset the show too, otherwise a restart in the middle of the second show would begin at the right bar of the wrong pattern. I leave barCount alone on a touch, because resetting it there would break the alignment with the master that the existing comment protects.

The timer problem sits in OnShow, which calls GetInvoke().SetStart() without looking at the status. Entering play pauses that timer, but hiding and showing the figure during play starts it again. According to the header it fires every 3 to 12 seconds and sets the idle animation with a random position, so it would write over the current step until the next bar corrects it. With longer composed shows such a stray write is even more out of place.

I fix that at the point where the timer is wrongly started, by starting it only when the status isn't play. A check inside the timer's handler would also hide the symptom, but the timer would keep running through the performance for nothing. In any status other than play, showing the figure starts the timer just as now. Leaving play should restart it through the status handler, which is probably the path a touch takes.

Nothing changes for whoever builds the scene. The program creates it with Build.Object<DESsky>(scene, "cleaner", 4f, -2f), and I add no constructor, argument or setup call; the tables are plain field initialisers. All shows have eight entries, so the wrap always happens at the same count whichever one is current, and barCount stays a valid index. The class comment does need new wording, since it describes one pattern split into four bars of clean and four of knock, and an unconditional timer start on show.

A test should drive bar beats and record the pairs of animation and position. It should pin the first eight bars to today's sequence, the change of show at bar 9, and the return to the first show at bar 25. It should also cover a touch just after the eighth bar, a master restart during the second show, and beats other than bar having no effect. For the timer, hiding and showing the figure in play should leave it paused, while doing the same in idle should start it. A small check over the tables for eight entries and no repeated neighbour, seams included, would guard later additions.

@@ -2,9 +2,10 @@
  * Drives a sky scene through two extra statuses, position and animation, which window and fly
  * figures listen to. In idle, a repeating timer fires every 3 to 12 seconds and sets the idle
  * animation with a random position. A touch advances to play, which starts the audio and pauses
- * the timer. In play, each bar beat from the master steps through barShow, using clean for the
- * first four bars and knock for the last four. Showing or hiding the figure starts or pauses the
- * timer.
+ * the timer. In play, each bar beat from the master steps through the current entry of barShows,
+ * where every bar names its own position and animation. Play begins with the first show, and the
+ * next one takes over after each eighth bar. Showing the figure starts the timer unless the scene
+ * is in play, and hiding it pauses the timer.
  */
 using UnityEngine;
 
@@ -20,20 +21,63 @@
 	public class DESsky : DESfigure 
 	{
 		/// <summary>
+		/// One bar of a show: the position to take and the animation to use there.
+		/// </summary>
+		struct DESskyStep
+		{
+			public DESskyPosition	position;
+			public DESskyAnimation	animation;
+
+			public DESskyStep(DESskyPosition position, DESskyAnimation animation)
+			{
+				this.position = position;
+				this.animation = animation;
+			}
+		}
+
+		/// <summary>
 		/// The count starts at -1, and each play event resets it there, so the first bar afterwards
 		/// lands on index 0.
 		/// </summary>
 		int 				barCount = -1;
 
-		DESskyPosition[]	barShow = new DESskyPosition[] {
-			DESskyPosition.left,
-			DESskyPosition.middle,
-			DESskyPosition.right,
-			DESskyPosition.fly,
-			DESskyPosition.left,
-			DESskyPosition.middle,
-			DESskyPosition.right,
-			DESskyPosition.fly
+		// Index of the current show in barShows.
+		int 				showCount = 0;
+
+		// Every show has eight bars, so changing shows keeps the alignment with the master's bars.
+		// No position follows itself, within a show or from one show to the next, because windows
+		// read the animation at the moment the position changes.
+		DESskyStep[][]		barShows = new DESskyStep[][] {
+			new DESskyStep[] {
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.knock)
+			},
+			new DESskyStep[] {
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.clean)
+			},
+			new DESskyStep[] {
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.right, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.left, DESskyAnimation.knock),
+				new DESskyStep(DESskyPosition.middle, DESskyAnimation.clean),
+				new DESskyStep(DESskyPosition.fly, DESskyAnimation.knock)
+			}
 		};
 
 		protected override void Init()
@@ -69,6 +113,8 @@
 			}
 			else if(status == DESskyStatus.play)
 			{
+				// Play always opens with the first show, whatever was reached last time.
+				showCount = 0;
 				GetAudio().SetPlay();
 				GetInvoke().SetPause();
 			}
@@ -82,7 +128,9 @@
 
 		void OnShow(DESevent eventObject)
 		{
-			GetInvoke().SetStart();
+			// In play the timer stays paused, or it would set the idle animation during a show.
+			if(!GetStatus().IsValue(DESskyStatus.play))
+				GetInvoke().SetStart();
 		}
 
 		void OnHide(DESevent eventObject)
@@ -101,6 +149,7 @@
 		void OnPlay(DESevent eventObject)
 		{
 			barCount = -1;
+			showCount = 0;
 		}
 
 		
@@ -113,26 +162,26 @@
 			// with the master's bars.
 			barCount++;
 
-			// The count wraps after the eighth entry, so 8 becomes 0 and indexing into barShow
+			DESskyStep[] show = barShows[showCount];
+
+			// The count wraps after the eighth entry, so 8 becomes 0 and indexing into show
 			// stays in range.
-			if(barCount == barShow.Length)
+			if(barCount == show.Length)
 				barCount = 0;
 
 			if(GetStatus().IsValue(DESskyStatus.play))
 			{
-				if(barCount >= 0 && barCount <= 3)
-				{
-
-					GetStatus(DESskyManager.animation).SetValue(DESskyAnimation.clean);
-				}
-				else if(barCount >= 4 && barCount <= 7)
-				{
-					GetStatus(DESskyManager.animation).SetValue(DESskyAnimation.knock);
-				}
+				DESskyStep step = show[barCount];
+				GetStatus(DESskyManager.animation).SetValue(step.animation);
 
 				// Animation is set before position because windows read the animation at the
 				// moment the position changes.
-				GetStatus(DESskyManager.position).SetValue(barShow[barCount]);
+				GetStatus(DESskyManager.position).SetValue(step.position);
+
+				// The next show is chosen after the last bar has played, not when the count wraps,
+				// so a touch between those two bars still opens with the first show.
+				if(barCount == show.Length - 1)
+					showCount = (showCount + 1) % barShows.Length;
 			}
 		}
 
